The boss weapon is on whenever the player has HP, however far away the boss is, so it can fire from a distance where the attack makes no sense. Level designers need an optional per-boss firing distance along z, working both ahead of and behind the player, without the weapon flickering when the boss hovers near the limit. Bosses that don't set a distance must behave as they do today.

Each frame the weapon's active state is decided by one question: is CtrScore.InsCtrScore.HpPlay at or below 0? If so, WeaponBos2 is switched off; otherwise it is switched on. Distance plays no part, although the object already keeps its z gap in khoanCach_z and uses that gap to shape its drift. One existing setup gives the object a z offset of 40, so a boss that starts well away from the player has its weapon running during the whole approach. The inspector offers the follow offset and speed, but nothing to hold fire.

I want a public range on the component, with 0 meaning no limit. Zero has to be the default because existing scenes and code that builds this component never set it, and they must keep the HP-only rule. The range check belongs right beside the HP check, since that code reapplies the state every frame; a separate script toggling the same object would be overruled on the next frame. I compare the absolute gap, because the z gap can be negative as well as positive and a limit on one side only would surprise whoever tunes it.

A single threshold is not enough. The z offset keeps drifting by voilume, and voilume is itself reshaped from the gap, so the boss can wander back and forth across any line I pick. Each crossing would deactivate and reactivate the weapon object, restarting whatever hangs off its enable step. So I remember whether the weapon is in range and add a margin: it comes on at the range and goes off only past range plus margin. Between the two, the last answer stands. The remembered flag starts false, so a boss that first appears inside the margin band holds fire until it really closes in.

Take a range of 20 with the default margin of 2 and a player with HP left. At a gap of 40 the weapon is on today; with the range set it is off. At 20 it comes on, at 21 it stays on, and at 23 it goes off again; a gap of -23 gives the same result as 23. With the range left at 0, a gap of 40 still leaves the weapon on. A player at 0 HP turns it off at any distance, exactly as now. A negative margin does no harm: anything within the range is accepted first, so it acts like no margin.

Tests should pin the default first: range 0, large gap, weapon active while the player has HP. Then they should walk the gap in and out through the band to check that the state is held, repeat that with the boss behind the player, and confirm that zero HP wins inside the range. The null checks on WeaponBos2 stay, so a boss without a weapon is unaffected. The file's opening summary says the weapon follows the player's HP, so it has to mention the gap too.

@@ -2,7 +2,8 @@
  * While its ememy component has HP above 0, the object eases toward "PlayerWipe" + ememyPos. After
  * timeDelay seconds, voilume is added to ememyPos.z every frame. CtrVoilume reshapes voilume from
  * the z gap and calls aiAvoid when the object is close. WeaponBos2 follows the player's HP in
- * CtrScore. After death, the object only spins. Awake stores the instance in InsRoboban.
+ * CtrScore and, when weaponRangeZ is above 0, the z gap as well. After death, the object only
+ * spins. Awake stores the instance in InsRoboban.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public Vector3 ememyPos;
     public GameObject WeaponBos2;
     public float tocDoFollowZ;
+    // Largest z gap, ahead of or behind the target, at which WeaponBos2 switches on. 0 or less
+    // means no limit.
+    public float weaponRangeZ = 0f;
+    // Extra z gap beyond weaponRangeZ before the weapon switches off again, so that it does not
+    // flicker while the object hovers around the limit.
+    public float weaponRangeMargin = 2f;
+    bool weaponInRange;
     float khoanCach_z;
     float timerun;
     int radomX;
@@ -63,8 +71,20 @@
                 ememyPos.z += voilume;
             }
 
-            // The weapon's active state is reapplied every frame from the player's HP.
-            if (CtrScore.InsCtrScore.HpPlay <= 0)
+            // Between weaponRangeZ and weaponRangeZ + weaponRangeMargin the last state is kept.
+            float khoanCachBan = Mathf.Abs(khoanCach_z);
+            if (weaponRangeZ <= 0f || khoanCachBan <= weaponRangeZ)
+            {
+                weaponInRange = true;
+            }
+            else if (khoanCachBan > weaponRangeZ + weaponRangeMargin)
+            {
+                weaponInRange = false;
+            }
+
+            // The weapon's active state is reapplied every frame from the player's HP and the
+            // range check above.
+            if (CtrScore.InsCtrScore.HpPlay <= 0 || !weaponInRange)
             {
                 if (WeaponBos2 != null)
                     WeaponBos2.SetActive(false);
